On the territory and reputation panels, the custom label disappears as soon as the last group of three is revealed, even when earlier groups still show their question objects. A player who finishes the end of the list first loses the label while there is still something left to uncover.

Please let us choose in the Inspector, separately for each panel, that its label stays up until every group on that panel is revealed. Scenes that leave this alone must keep today's behaviour, and existing calls to commonTerritories and commonReputation must work unchanged.

Both methods treat their label the same way when viewforthenewuser is 1. They switch it on at the start of the reveal section, and the branch for the complete last group switches it off again. In commonTerritories that branch handles objects 33 to 35, and in commonReputation it runs when reputationLevel35 is at least 3. Nothing at either point asks about the groups that come before.

The territory comment spells the consequence out: with levels 3, 3 and 3 for territories 33 to 35, the label goes away even if territoriesLevel0 is 1 and the first group still shows question objects. That is a reasonable rule if players always finish the list in order. Since each group is judged on its own saved levels, the order is not guaranteed, and then the label vanishes while part of the panel is still covered.

I make this a choice and not a new rule. commonTerritories is called from many of the city files and commonReputation from the staff files and the store panels, always without arguments, so the signatures stay as they are. A method parameter would push the decision onto each of those callers, although it belongs to the panel. A public bool on the MonoBehaviour suits it better: it appears in the Inspector, and a scene saved before the field existed loads it as false.

I want two fields, keepTerritoryLabelUntilAllRevealed and keepReputationLabelUntilAllRevealed, and not one shared switch. The labels are separate objects driven by separate methods, and the two panels gate their groups differently, so a designer may well want the longer-lived label on one panel only. The price of the second field is a single extra declaration.

The check itself only has to happen where the label is hidden today. If the last group is incomplete, the label keeps the visible state from the start of the section, and that is already right under both rules. So inside the two last-group branches, the unconditional SetActive(false) becomes conditional: hide if the option is off, or if every group is revealed. With the option off, the || stops at its first operand and no additional level is read.

For the question of whether every group is revealed, I see three routes. A running bool could be cleared in each group's else branch, but that touches every block in both methods and is easy to forget in one of them. Asking the question objects for activeSelf would avoid parsing, but in the territory branch the label line comes before objects 33 to 35 are switched off, so the result would depend on statement order. Reading the saved levels again is short and independent of that order, so I take it.

One helper can serve both panels if it takes the key prefix, the first index and the step. Territories need every level, so they start at 0 and move by 1. Reputation gates each group of three by the level of its last index, reputationLevel(3k+2), so it starts at 2 and moves by 3. Both stop before 36, which covers twelve groups of three. The helper returns false at the first level below 3, and true if it finds none.

The step matters for reputation. If the helper walked all 36 reputation levels, a player with reputationLevel0 at 0 and every gate level at 3 would see the whole panel revealed and the label still standing, because reputationLevel0 gates nothing. Reading only 2, 5, 8 and so on up to 35 keeps the label in agreement with what the panel shows.

Take the territory example with the first level at 1 and all the others at 3. Under the present lines the last branch runs and the label is hidden while the first group is still covered. Under the new lines with the option on, the helper reads territoriesLevel0, finds 1 < 3 and returns false, so the label stays. Once that level rises to 3, the loop runs through to index 35, returns true, and the label is hidden. With the option off, both cases hide it, exactly as now.

On the reputation side, take reputationLevel35 at 3 and reputationLevel2 at 2. Today the label goes. With the option on, the helper's first read is 2, which is below 3, so the label remains. With reputationLevel35 at 2 the branch is never entered and the option makes no difference. The else path that hides the territory label when the new-user flag is off stays unconditional; the option only concerns players who are in the reveal flow.

Parsing deserves a thought, because int.Parse throws on text that is not a number. The helper should not become a new source of exceptions. It walks upward and stops at the first low level, so it should only meet keys that the group tests have already parsed in the same call. This relies on each territory group testing its levels lowest first and short-circuiting, which is probably so but should be checked against all the groups. For reputation there is one key per group, so the argument is simpler.

Some comments have to move with the behaviour. The one saying that reputationLevel35 alone decides the label becomes false when the option is on, and the territory comment about depending only on the last group needs to say that this is the default. A test should pin four things for each panel: option off with an early group covered hides the label, option on with the same levels keeps it, option on with every group revealed hides it, and for reputation a low level at a non-gating index such as 0 does not hold the label up.

@@ -11,6 +11,18 @@
 using UnityEngine.SceneManagement;
 
 public partial class GameManager : MonoBehaviour {
+    /// <summary>
+    /// Inspector option for the territory label. When off, the label is hidden as soon as the last
+    /// group of territories is revealed. When on, it stays until all twelve groups are revealed.
+    /// </summary>
+    public bool keepTerritoryLabelUntilAllRevealed = false;
+
+    /// <summary>
+    /// The same option for the reputation label. It is separate because each panel has its own
+    /// label and is refreshed by its own method.
+    /// </summary>
+    public bool keepReputationLabelUntilAllRevealed = false;
+
     /// <summary>
     /// Each object's active flag is set outright rather than toggled, so calling this twice with
     /// the same PlayerPrefs gives the same result as calling it once.
@@ -78,7 +90,9 @@
         {
             // The label is shown first and hidden again only when the last group is complete. It
             // therefore stays visible while any of territories 33 to 35 is below level 3, whatever
-            // the earlier groups hold.
+            // the earlier groups hold. With keepTerritoryLabelUntilAllRevealed on, a complete last
+            // group is not enough, and the label also stays visible while any earlier group is
+            // still hidden.
             TerritoryCustmLabel.gameObject.SetActive(true);
             // Territories are checked in twelve fixed groups of three: group k reads
             // territoriesLevel(3k) to territoriesLevel(3k+2) and drives objects 3k to 3k+2,
@@ -305,10 +319,14 @@
                 TeritoryNormalObject[33].SetActive(true);
                 TeritoryNormalObject[34].SetActive(true);
                 TeritoryNormalObject[35].SetActive(true);
-                // Hiding the label depends only on this last group. With levels 3, 3 and 3 for
-                // territories 33 to 35, the label goes away even if territoriesLevel0 is 1 and the
-                // first group still shows question objects.
-                TerritoryCustmLabel.gameObject.SetActive(false);
+                // By default, hiding the label depends only on this last group. With levels 3, 3
+                // and 3 for territories 33 to 35, the label goes away even if territoriesLevel0 is
+                // 1 and the first group still shows question objects. With the Inspector option
+                // on, the same levels keep the label until the first group is revealed too.
+                if (!keepTerritoryLabelUntilAllRevealed || everyGroupRevealed("territoriesLevel", 0, 1))
+                {
+                    TerritoryCustmLabel.gameObject.SetActive(false);
+                }
                 TeritoryQuestionObject[33].SetActive(false);
                 TeritoryQuestionObject[34].SetActive(false);
                 TeritoryQuestionObject[35].SetActive(false);
@@ -331,6 +349,25 @@
             // and question objects to any default.
             TerritoryCustmLabel.gameObject.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Tells whether all twelve groups of one panel are revealed, judged from the saved levels
+    /// that gate them. Territories are gated by every level, so they use firstIndex 0 and step 1.
+    /// Reputation is gated by the last level of each group, so it uses firstIndex 2 and step 3.
+    /// </summary>
+    private bool everyGroupRevealed(string levelKey, int firstIndex, int step)
+    {
+        // Indexes run up to 35, the last object of the twelfth group.
+        for (int i = firstIndex; i < 36; i += step)
+        {
+            // The walk stops at the first level below 3, so it reads no key beyond the one that
+            // already keeps its group hidden.
+            if (int.Parse(PlayerPrefs.GetString(levelKey + i)) < 3)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// This applies the same group-of-three reveal to reputation objects with their own label. It
@@ -342,7 +379,8 @@
         // GetInt yields 0 for a missing flag, which sends the call to the else branch.
         if (PlayerPrefs.GetInt("viewforthenewuser") == 1)
         {
-            // The label is shown first and hidden again only when reputationLevel35 reaches 3.
+            // The label is shown first and hidden again only when reputationLevel35 reaches 3 and,
+            // if keepReputationLabelUntilAllRevealed is on, every other group is revealed as well.
             ReputationCustmLabel.gameObject.SetActive(true);
             // Each group of three objects is gated by one key, the level of its last index: group
             // k, objects 3k to 3k+2, reads reputationLevel(3k+2). For example, reputationLevel5 =
@@ -557,8 +595,9 @@
                 ReputationQuestionObject[31].SetActive(true);
                 ReputationQuestionObject[32].SetActive(true);
             }
-            // In the final group, reputationLevel35 alone decides whether the reputation label
-            // disappears.
+            // In the final group, reputationLevel35 decides whether the reputation label may
+            // disappear. By default nothing else is asked. The Inspector option adds the condition
+            // that the other eleven groups are revealed too.
             if (int.Parse(PlayerPrefs.GetString("reputationLevel35")) >= 3)
             {
                 ReputationNormalObject[33].SetActive(true);
@@ -568,8 +607,12 @@
                 ReputationQuestionObject[34].SetActive(false);
                 ReputationQuestionObject[35].SetActive(false);
                 // The label is hidden only inside this branch. With reputationLevel35 at 2, it
-                // stays shown even if every other reputation group is revealed.
-                ReputationCustmLabel.gameObject.SetActive(false);
+                // stays shown even if every other reputation group is revealed. With the option
+                // on, reputationLevel2 at 2 keeps it shown as well.
+                if (!keepReputationLabelUntilAllRevealed || everyGroupRevealed("reputationLevel", 2, 3))
+                {
+                    ReputationCustmLabel.gameObject.SetActive(false);
+                }
             }
             else
             {
